TrageKeyMpakInPositionenEin always writes the header key into every position of a price action. A caller holding a mixed list, where some rows already carry another header's key, cannot spare those rows and is not told how many were written. Callers should be able to state which positions receive the key and learn how many did. The existing call must keep behaving as it does today.

TrageKeyMpakInPositionenEin takes a key and sets mpap_key_mpak on each entry of Positionen, whatever the row held before. That suits a fresh action whose rows all belong to one header. It does not suit a list where some rows already point to a different header: their old key is overwritten, and because the method returns nothing, the caller gets no hint of it. The only way around this today is to loop over Positionen outside the class and assign mpap_key_mpak by hand, which bypasses the method meant for that job.

I add an overload of the same name that also takes a selection over MpaPreismodulArtikel and returns the number of rows it wrote. A narrower option would be a flag such as "only rows without a key", but then this class would have to decide what counts as no key, and nothing here settles that. With a selection the caller states the rule, and it can rest on any property of the row. I leave the one-argument method alone, including its void return, since existing code calls it with just a key, for example with 7 on a list holding a single position, and needs nothing more.

Take three rows with keys 0, 3 and 12, and the key 7. The present method leaves 7, 7 and 7. The new overload, given a selection that accepts rows whose mpap_key_mpak is 0, leaves 7, 3 and 12 and returns 1. With a selection that accepts everything it leaves 7, 7 and 7, like the old method, and returns 3.

The order of work matters. If I wrote each key as soon as its row was accepted, a selection that looks at other rows of the action would see a half-updated list, and one that throws midway would leave some rows changed. So I first collect the accepted rows and only then write. The selection sees the keys as they were before the call, and an exception from it leaves all of them untouched. The cost is one short temporary list. A missing selection raises ArgumentNullException at once; otherwise an empty list would hide the mistake. Positionen itself still has to be set beforehand, as with the existing method, and I keep that requirement rather than give the two overloads different rules.

The comment at the top of the file says the method copies the key into every position, which would then be only half true, so it has to mention the selective form and its return value. Tests should pin down the mixed list above with its result of 1, a selection that accepts nothing and returns 0 with all keys unchanged, and a selection that throws on the second row while the first keeps its old key. The existing one-argument case should stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Bundles a marketplace price action: the Mpak header, a list of position rows and the price
  * calculation settings, together with a page count and a mandant. TrageKeyMpakInPositionenEin
- * copies one header key into every position. Equality compares header, positions by content and
+ * copies one header key into every position, or only into those a selection accepts, in which
+ * case it returns their number. Equality compares header, positions by content and
  * mandant, while PreisBerechnung and AnzahlDerSeite take no part. The action has no key columns:
  * _ErmittleID is empty and Schluessel is a fresh object on each read.
  */
@@ -64,6 +65,32 @@
 			// Positions are read without a null check, so Positionen has to be set before this
 			// call.
 			Positionen.Each(p => p.mpap_key_mpak = keyMpak);
+		}
+
+		/// <summary>
+		/// Trägt den Key nur in die Positionen ein, die die Auswahl zulässt.
+		/// </summary>
+		/// <returns>Anzahl der Positionen, in die der Key eingetragen wurde.</returns>
+		public int TrageKeyMpakInPositionenEin(int keyMpak, Func<MpaPreismodulArtikel, bool> auswahl)
+		{
+			if (auswahl == null)
+			{
+				throw new ArgumentNullException("auswahl");
+			}
+
+			// All rows are selected before the first key is written, so the selection sees the
+			// keys as they were before this call. Positionen has to be set here as well.
+			IList<MpaPreismodulArtikel> ausgewaehlte = new List<MpaPreismodulArtikel>();
+			foreach (var position in Positionen)
+			{
+				if (auswahl(position))
+				{
+					ausgewaehlte.Add(position);
+				}
+			}
+
+			ausgewaehlte.Each(p => p.mpap_key_mpak = keyMpak);
+			return ausgewaehlte.Count;
 		}
 
 		/// <summary>
